The GCOP editor view can be initialized more than once, but it carries leftovers from one presenter to the next. The no-GCOP warning raised for the earlier presenter stays on screen, and a late save by that presenter notifies the EDPL of the newer one. A view initialized without any EDPL fails when its presenter reports a save. Each presenter's saves should reach only the EDPL supplied with it, or nobody if there was none, and a different presenter should start with the warning as it was before any choice. Otherwise users see stale warnings and the wrong data is announced as changed.

The view has two ways in. The one-argument Initialize sets the presenter, the DataContext and the DataChangedOnSave callback; the two-argument one first stores the EDPL in a field and then calls the other. Neither looks at what an earlier call left behind. That is harmless for a view initialized exactly once with an EDPL, but both methods are public and nothing in them limits them to a single call.

The save callback is where this matters most. DataChangedOnSaveHandler reads the _edpl field when it runs, not when it is registered, so it uses whatever EDPL the view holds at the moment of the save. Take presenter A initialized with EDPL X, then presenter B with EDPL Y. A still holds its delegate to the view, and if A reports a save afterwards, the handler calls EDCommOPChanged and EDCommSetChanged on Y. X, whose data has changed, hears nothing. With the callback tied to the EDPL it was created with, the same late save by A reaches X, and a save by B reaches Y.

The one-argument path has a related gap. It registers the same handler without supplying an EDPL. On a fresh view the field is null, so a reported save ends in a NullReferenceException inside the callback. On a view that previously had an EDPL, a different presenter silently inherits it. I want the absence of an EDPL to be a legitimate state: there is no UI exchange to tell, so the callback returns without doing anything.

The warning is the leftover a user can see. NoGCOPClick makes _noGCOPWarning visible and EnterGCOPClick collapses it, and initialization never touches it. If No GCOP is clicked for A and the view is then given B, the warning is still Visible although nobody has chosen anything for B. It should go back to the state it had before the first choice for A.

For the callback I capture the EDPL in a lambda instead of clearing the previous presenter's DataChangedOnSave. Setting that property to null would lose a late notification that X rightly needs, and it would also rely on the presenter checking for null before it invokes the delegate, which I would have to verify first. The capture avoids both questions. The lambda calls a static method with a local value, so the presenter does not hold the view through it, which matches the intent of the existing comment about the delegate. DataChangedOnSave already accepts a parameterless void method, so a lambda of that shape fits whatever delegate type it has.

For the warning I do not hard-code Collapsed as the starting state. The initial visibility is probably declared in the markup, and repeating it here would create a second place to keep in step. Both click handlers go through one small method that records the current visibility before the first choice and then applies the new one. When another presenter arrives, the recorded value is put back and the record is cleared. If no choice was made there is no record, so the warning is left alone, and that includes the very first initialization.

Initializing again with the same presenter needs care. Today, calling the two-argument form and then the one-argument form with the same presenter keeps the EDPL, because the field survives. Treating every one-argument call as having no EDPL would quietly switch off notifications in that sequence. So the one-argument form passes on the current EDPL when the presenter is the same reference, and null otherwise. In the same spirit, the warning is reset only when the reference differs, since a choice already made for that presenter still stands.

One case is deliberately simple. If A is initialized with X, then B with Y, and then A again through the one-argument form, A is no longer the current presenter and gets a fresh callback with no EDPL. Remembering an EDPL for every presenter ever seen would need a table and lifetime rules that this view does not warrant. A caller that returns to A and wants notifications supplies X again through the two-argument form.

Existing use is unaffected. The inspection writer view creates a new editor and immediately initializes it with both a presenter and an EDPL, so its saves still call EDCommOPChanged and then EDCommSetChanged on that EDPL. A two-argument call with a null EDPL does change: it used to fail at the first reported save and now stays quiet. That matches the one-argument form, although it means a caller that passes null by mistake no longer finds out through an exception. The comments that describe the EDPL as merely stored, and as stored before the presenter is wired, have to change with this.

A test should pin down the A/X then B/Y sequence, invoking A's callback afterwards and expecting only X's exchange to be told. It should also cover a one-argument view whose save callback completes without an exception, and a same-presenter repeat that still notifies X. For the warning, it should click No GCOP, initialize with another presenter and expect the original visibility, then repeat with the same presenter and expect the warning to remain. These tests need an STA thread because they create a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Binds a GCOP editor control to its presenter and relays button clicks and focus loss to it. The
- * presenter gets a DataChangedOnSave callback that tells the stored EDPL's UI exchange that OP and
- * set data changed, so the two-argument Initialize is the one that supplies what that callback
- * needs.
+ * presenter gets a DataChangedOnSave callback that tells the UI exchange of the EDPL supplied with
+ * it that OP and set data changed; without an EDPL a save notifies nobody. The view can be
+ * initialized again with another presenter: each callback stays tied to the EDPL it was made for,
+ * and the no-GCOP warning starts over.
  */
 using System.Windows;
 using Ixrerio.MP.EWD.Presenter;
@@ -24,9 +25,14 @@
         #region Fields
         private GCOPEditorPresenter _presenter;
         /// <summary>
-        /// Set only by the two-argument Initialize and used only by the save callback.
+        /// The EDPL that came with the current presenter, or null if it came without one.
         /// </summary>
         private EDPL _edpl;
+        /// <summary>
+        /// Visibility of the no-GCOP warning before the first choice made for the current
+        /// presenter, or null as long as no choice was made.
+        /// </summary>
+        private Visibility? _warningBeforeChoice;
         #endregion
 
 
@@ -37,37 +43,60 @@
 
 
         public void Initialize([NotNull] GCOPEditorPresenter presenter) {
-            _presenter = presenter;
-            DataContext = _presenter;
-            // A delegate lets the presenter report a save without holding a reference to the view.
-            _presenter.DataChangedOnSave = DataChangedOnSaveHandler;
+            // Given again without an EDPL, the current presenter keeps the one it came with; any
+            // other presenter starts without one.
+            BindPresenter(presenter, ReferenceEquals(presenter, _presenter) ? _edpl : null);
         }
 
         public void Initialize([NotNull] GCOPEditorPresenter presenter, EDPL edpl) {
-            // The EDPL is stored before the presenter is wired, so it is in place before the save
-            // callback can be registered.
+            BindPresenter(presenter, edpl);
+        }
+
+        private void BindPresenter(GCOPEditorPresenter presenter, EDPL edpl) {
+            // A choice made for the previous presenter says nothing about the new one.
+            if (!ReferenceEquals(presenter, _presenter) && _warningBeforeChoice.HasValue) {
+                _noGCOPWarning.Visibility = _warningBeforeChoice.Value;
+                _warningBeforeChoice = null;
+            }
+            _presenter = presenter;
             _edpl = edpl;
-            Initialize(presenter);
+            DataContext = _presenter;
+            // A delegate lets the presenter report a save without holding a reference to the view.
+            // It captures the EDPL instead of reading the field, so a late save of a replaced
+            // presenter still reaches the EDPL that belongs to it.
+            _presenter.DataChangedOnSave = () => NotifyDataChanged(edpl);
         }
         #endregion
 
 
         #region Handlers
-        void DataChangedOnSaveHandler() {
-            _edpl.ED.UIExchange.EDCommOPChanged();
-            _edpl.ED.UIExchange.EDCommSetChanged();
+        private static void NotifyDataChanged(EDPL edpl) {
+            // Without an EDPL there is no UI exchange to tell.
+            if (edpl == null) {
+                return;
+            }
+            edpl.ED.UIExchange.EDCommOPChanged();
+            edpl.ED.UIExchange.EDCommSetChanged();
+        }
+
+        private void SetNoGCOPWarning(Visibility visibility) {
+            // The state before the first choice is kept, so the next presenter can start from it.
+            if (!_warningBeforeChoice.HasValue) {
+                _warningBeforeChoice = _noGCOPWarning.Visibility;
+            }
+            _noGCOPWarning.Visibility = visibility;
         }
 
 
         private void EnterGCOPClick(object sender, RoutedEventArgs e) {
             // The no-GCOP warning is hidden for Enter GCOP and shown for No GCOP, so its
             // visibility mirrors the last choice.
-            _noGCOPWarning.Visibility = Visibility.Collapsed;
+            SetNoGCOPWarning(Visibility.Collapsed);
             _presenter.EnterGCOPClick();
         }
 
         private void NoGCOPClick(object sender, RoutedEventArgs e) {
-            _noGCOPWarning.Visibility = Visibility.Visible;
+            SetNoGCOPWarning(Visibility.Visible);
             _presenter.NoGCOPClick();
         }
 
